The relations menu always draws every item it finds for the entity: all menu-visible sub-objects, all processes or all reports, depending on the mode. A page that only wants one or two of them has no way to say so.

Let a caller optionally pass a comma-separated list of item names, so that only those sub-objects, processes or reports are drawn. Upper and lower case and spaces around the names should not matter, and names that match nothing are ignored. When no names are given, the menu must come out exactly as it does today, in the same order.

GetHTML takes an object, a where clause, a module, a page and a mode, and nothing in that signature says which related items are wanted. Each of the three cases walks its whole collection and appends one copy of newbody per entry. The only selection available is the mode itself, which picks the kind of item and not the individual ones.

That makes the menu all or nothing. A page that should offer a single report from an entity with six has to accept all six, or cut the returned markup apart afterwards, which is fragile because the copies come from a template. The loop is the one place where the item's own name is still at hand as a plain value, so the choice belongs there.

I add an optional last parameter, ItemNames, defaulting to null. A string with commas suits a method whose other arguments are all strings. The existing callers pass five arguments, with modes sent, received and emitted, and those calls still compile and get the full menu. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild. I accept that, since a second overload would only forward its arguments.

The names are parsed once, before the switch, into requestedNames: split on commas, trimmed, with empty pieces dropped. A small isRequested delegate then answers for one name, and each loop skips an item that fails it. Keeping the rule in one delegate means the three modes cannot drift apart. What differs is the name each mode compares: Name for sub-objects, ProcessName for processes and ReportName for reports. These are the same values the loops already write into the templates, so a caller can use the names it knows from the rendered menu. Matching on the title would be worse, because for sub-objects and reports it is translated and would vary with the language.

Take an entity whose reports are named Summary, Detail and Labels, in that order, with mode emitted. Today the loop appends three copies, and there is no argument that changes this. With ItemNames set to "labels, Summary", requestedNames holds "labels" and "Summary", so Summary passes, Detail is skipped and Labels passes through the case-insensitive comparison. The result is two copies, Summary first, because the collection still sets the order and the list only selects. With ItemNames left out, requestedNames is empty, isRequested is true for everything and the same three copies appear.

The edge cases follow from the parsing. Null, an empty string, or something like " , " all yield no names, and I treat that as no restriction instead of an empty menu, so a blank setting passed straight through does no harm. An unknown name simply matches nothing. If every name is unknown, no copy is appended and the menu is left with just its header and footer, which is also what a mode outside the three cases gives. I don't raise an error there, because the same list may reasonably be used for entities that lack some of the items. A name that itself contains a comma cannot be requested; that is probably not a real case for object, process or report names.

For sub-objects the restriction works on top of RelatedMenuVisibleObjects, so naming a collection that this method does not return will not bring it into the menu. The parameter can only narrow what is drawn. The comments that say each collection, process or report adds a copy need the word requested, and the summary at the top should mention the new limit.

A test should pin down, for each of the three modes, that one named item leaves exactly one copy, that different case and surrounding spaces still match, and that collection order wins over list order. It should also check that null and " , " give the same HtmlText as the five-argument call, and that an unknown name appends no item.

@@ -5,7 +5,8 @@
  * "received", reports for "emitted") the body template is copied with its placeholder tokens
  * replaced. The copies are joined between the header and footer into an HtmlHelper along with CSS,
  * toolbar and script. Without both an object name and a where clause, no entity is loaded and
- * HtmlText holds only two line breaks.
+ * HtmlText holds only two line breaks. ItemNames, when it holds any name, limits the copies to the
+ * related items it names.
  */
 using System;
 using System.Text;
@@ -32,9 +33,12 @@
         /// <param name="ModuleName">Name of the module.</param>
         /// <param name="PageName">Name of the page.</param>
         /// <param name="Mode">The mode.</param>
+        /// <param name="ItemNames">Optional comma-separated names of the sub-objects, processes or
+        /// reports to render. Case and surrounding spaces are ignored. Without any name, every
+        /// related item is rendered.</param>
         /// <returns></returns>
         public static Html.HtmlHelper GetHTML(string ObjectName, string ObjectWhere,
-            string ModuleName, string PageName, string Mode)
+            string ModuleName, string PageName, string Mode, string ItemNames = null)
         {
             try
             {
@@ -131,15 +135,29 @@
                     // the three cases adds no items, leaving only the header and footer.
                     string moduleType = Mode.ToLower();
 
+                    // An empty list of names means no restriction. The list only selects items;
+                    // their order is still that of the collection.
+                    string[] requestedNames = (ItemNames ?? "").Split(',')
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToArray();
+                    Func<string, bool> isRequested = itemName => requestedNames.Length == 0
+                        || requestedNames.Contains(itemName, StringComparer.OrdinalIgnoreCase);
+
                     switch (moduleType)
                     {
                         case "sent":
-                            // Each menu-visible related collection adds one copy of the body
+                            // Each requested menu-visible related collection adds one copy of the body
                             // carrying its translated description, its name (into both @OBJSCNAME@
                             // and 20NAMESC), its icon, its AND-joined where clause and its parent
                             // defaults as JSON.
                             foreach (EntityCollection item in Objeto.RelatedMenuVisibleObjects().Values)
                             {
+                                if (!isRequested(item.Name))
+                                {
+                                    continue;
+                                }
+
                                 MenuItems.Append(newbody.Replace("$OBJTITLE", Lenguaje.Translate(item.Description, eTranslation_Areas.Config))
                                     .Replace("@OBJSCNAME@", item.Name)
                                     .Replace("*ICONCLASS*", item.Configuration.IconClass)
@@ -149,11 +167,16 @@
                             }
                             break;
                         case "received":
-                            // Each process adds one copy. @OBJSCNAME@ and the where clause come
-                            // from the current entity, and _PARENT_OB_ID_ comes from the process's
-                            // TargetId.
+                            // Each requested process adds one copy. @OBJSCNAME@ and the where clause
+                            // come from the current entity, and _PARENT_OB_ID_ comes from the
+                            // process's TargetId.
                             foreach (ObjectProcess item in Objeto.ProcessCollection(null).Values)
                             {
+                                if (!isRequested(item.ProcessName))
+                                {
+                                    continue;
+                                }
+
                                 MenuItems.Append(newbody.Replace("$OBJTITLE", item.MenuText)
                                     .Replace("@OBJPRCNAME@", item.ProcessName)
                                     .Replace("*ICONCLASS*", item.IconClass)
@@ -164,10 +187,15 @@
                             }
                             break;
                         case "emitted":
-                            // Each report adds one copy with its translated description and its
-                            // ParamsTargetId; no defaults token is replaced for reports.
+                            // Each requested report adds one copy with its translated description and
+                            // its ParamsTargetId; no defaults token is replaced for reports.
                             foreach (ObjectReport item in Objeto.Reports(null).Values)
                             {
+                                if (!isRequested(item.ReportName))
+                                {
+                                    continue;
+                                }
+
                                 MenuItems.Append(newbody.Replace("$OBJTITLE", Lenguaje.Translate(item.ReportDescrip, eTranslation_Areas.Reports))
                                     .Replace("@REPORTNAME@", item.ReportName)
                                     .Replace("*ICONCLASS*", item.IconClass)
